The CANCEL & CLOSE button of the pay method, contact and user dialogs is only ever pressed after the person has changed nothing. So no test shows that it really throws edits away. If it started saving like UPDATE and CLOSE, a manager who backs out of a rename, a new contact or a deleted user would still have the change written. Only the till settings dialog is checked this way today.

Add cases for these three dialogs that make edits, cancel them and reopen the dialog to show nothing was kept. The repeated cancel button text should be written in one place.

Each manager dialog is driven through `Open<T>`. It queues a dialog handler, presses MORE and then the manager button. Inside the handler it runs the person's actions, then closes the form if it is still visible. The pay method, contact and user dialogs each have two ways out: "UPDATE and CLOSE" and "CANCEL\r\n&& CLOSE". The UPDATE path is well covered. J37 reopens the pay method dialog and finds Cash and Card. J38 finds Ann Lee with key 1. J39 finds the new name and the stock delivery right.

The cancel path is pressed three times, and each time only after reading values, never after changing any. The one case that proves a cancel drops an edit is J41. It uses the till settings dialog and its plain "CANCEL" button, types Patio, cancels, and reopens to find Bar. Nothing similar exists for the other three dialogs. A regression where their cancel button calls the same save code as UPDATE, or where the bound data is written on close, would pass every test here.

What I want is one case per dialog. Each makes a real edit, presses cancel, and reopens the dialog to read the stored state back. Reopening is the check the file already trusts. J37, J39 and J41 all reopen a dialog to see what reached the database. I would rather use that than query the table adapters for data the tests have not read before.

For pay methods, I write Cash directly with `PayMethod(5, "Cash")`, as the delete test does. That gives the dialog a current method to edit. The person types Coins into `pay_desc01TextBox`, presses NEW, types Card and presses cancel. Before cancelling I assert the grid holds two rows. This proves the edits were live in the dialog and not lost before the button was pressed.

The reopened dialog must list exactly `{ "Cash" }`. If cancel saved, the same reading would give Coins and Card, so the assert separates the two cleanly. I leave out the pay screen here. In the delete test, methods written after the till starts show on the pay screen only after UPDATE has rebuilt them, so a pay screen check after a cancel would test the rebuild, not the cancel. I also leave out the `pay_ref` column. The dialog-created keys read back as "0" and "1", but I have no reading of how a key of 5 written directly converts to text.

For contacts, J38 already shows that a fresh database has no contacts: after one is created the grid holds only Ann Lee. So the cancel case can create Bob Ray with the customer tick and assert one row is in the grid. After cancel, the reopened grid must be empty. That is a strict check. The alternative would be a count taken before, but an empty list is simpler, and J38 shows it is the starting state.

For users, the dialog needs a key to work with, so I register `Key` for user 3 with `User_NewDallasKey`, as the second J39 test does. I need two visits. If I renamed the user and then deleted them in one visit, the delete would hide whether the rename was kept.

The first visit records the current name and the current state of `user_StockDeliveryCheckBox`. It then types Zed and flips the tick to the opposite state with `Tick(f, ..., !stock)`. After cancel, the second visit must show the recorded name and tick state. I compare against the values read first, not against a guessed default, because nothing here shows what a freshly keyed user starts with.

The second visit then answers YES to the delete question and asserts the grid is empty, as the existing delete test does, and cancels. A third visit must still find user 3 as the single row of `tm_usersDataGridView` column 0. This mirrors the existing test, which ends with `Assert.Empty` after UPDATE. The new case ends with the user still present after CANCEL.

The button text "CANCEL\r\n&& CLOSE" is already written out three times, and these cases use it many more times. The MORE screen buttons are already kept as constants at the top of the class, with a note about the doubled ampersand. I give the cancel text the same treatment and point the three existing presses at it.

Those existing presses keep exactly the same string and behaviour, so no check changes. The J41 "CANCEL" press stays literal, because it is a different button on a different dialog. The constant's comment says so, so nobody reaches for the wrong text there.

Every new visit that reads back ends by pressing cancel. That matches the existing read-only visits and keeps the database untouched by the checking visit itself. `Open` would close the form anyway if a press were missed, and it rethrows any failed assert labelled with the dialog's type name, so a failure inside a handler still leaves the till free. The helpers already focus each control and pump events before a press. A typed value is therefore committed to the bound row before cancel runs, which is what makes the test meaningful. Cancel has to discard an edit the dialog really holds, not one that never left the text box.

@@ -26,6 +26,12 @@
         /// </summary>
         const string PayMethods = "PAY METHODS and PROMOTIONS", Contacts = "CONTACTS\rSuppliers && customers", Users = "USERS",
             Setup = "SETUP DATA\r[Address / phone / Texts / Number seq.]", TillSettings = "TILL settings\r[No, Description, Location]";
+
+        /// <summary>
+        /// The cancel button of the pay method, contact and user dialogs; the till settings dialog
+        /// is closed with a plain CANCEL instead.
+        /// </summary>
+        const string CancelClose = "CANCEL\r\n&& CLOSE";
 
         static till01 Till(string bus = null)
         {
@@ -180,7 +186,7 @@
                     // The next new method takes the next number of the sequence.
                     Press(f, "create\r\nNEW pay method");
                     Assert.Equal("2", Ui.Find<TextBox>(f, "pay_refTextBox").Text);
-                    Press(f, "CANCEL\r\n&& CLOSE");
+                    Press(f, CancelClose);
                 });
             }
         }
@@ -262,6 +268,31 @@
         }
 
         [Fact]
+        public void J37_CancelDropsAnEditedDescriptionAndANewPayMethod()
+        {
+            using (till01 till = Till())
+            {
+                // Cash is written directly, so it is the method the description box edits.
+                PayMethod(5, "Cash");
+                Open<DRpayMethods>(till, PayMethods, f =>
+                {
+                    Type(f, "pay_desc01TextBox", "Coins");
+                    Press(f, "create\r\nNEW pay method");
+                    Type(f, "pay_desc01TextBox", "Card");
+                    // Both edits are live in the dialog before CANCEL is pressed.
+                    Assert.Equal(2, Column(f, "pay_methodsDataGridView", 1).Length);
+                    Press(f, CancelClose);
+                });
+                // Neither the rename to Coins nor the new Card reached the database.
+                Open<DRpayMethods>(till, PayMethods, f =>
+                {
+                    Assert.Equal(new[] { "Cash" }, Column(f, "pay_methodsDataGridView", 1));
+                    Press(f, CancelClose);
+                });
+            }
+        }
+
+        [Fact]
         public void J38_ANewCustomerIsKeptAndOfferedWhenPayingOnAccount()
         {
             using (till01 till = Till())
@@ -285,7 +316,7 @@
                     // The new contact took key 1 and kept its customer tick.
                     Assert.Equal("1", Ui.Find<TextBox>(f, "cont_idTextBox").Text);
                     Assert.True(Ui.Find<CheckBox>(f, "cont_customerCheckBox").Checked);
-                    Press(f, "CANCEL\r\n&& CLOSE");
+                    Press(f, CancelClose);
                 });
 
                 Ui.Click(till, "Pay_button");
@@ -304,6 +335,28 @@
                 // The chosen customer's name and phone end up in till01's static fields.
                 Assert.Equal("Ann Lee", till01.SelectedCustName);
                 Assert.Equal("555 0101", till01.SelectedCustPhone);
+            }
+        }
+
+        [Fact]
+        public void J38_CancelDropsANewContact()
+        {
+            using (till01 till = Till())
+            {
+                Open<DRcontacts>(till, Contacts, f =>
+                {
+                    Press(f, "create\r\nNEW contact");
+                    Type(f, "cont_nameTextBox", "Bob Ray");
+                    Tick(f, "cont_customerCheckBox", true);
+                    Assert.Single(Column(f, "contactsDataGridView", 1));
+                    Press(f, CancelClose);
+                });
+                // A fresh database has no contacts, and the cancelled one was not kept.
+                Open<DRcontacts>(till, Contacts, f =>
+                {
+                    Assert.Empty(Column(f, "contactsDataGridView", 1));
+                    Press(f, CancelClose);
+                });
             }
         }
 
@@ -360,7 +413,7 @@
                     Assert.Equal(new[] { "False", "False", "True" }, new[] { 4, 5, 6 }.Select(i => Column(f, "tm_usersDataGridView", i).Single()));
                     Assert.True(Ui.Find<CheckBox>(f, "user_StockDeliveryCheckBox").Checked);
                     Assert.True(Ui.Find<CheckBox>(f, "user_ClockINCheckBox").Checked);
-                    Press(f, "CANCEL\r\n&& CLOSE");
+                    Press(f, CancelClose);
                 });
                 // An empty bus takes the key off and logs the user out.
                 File.WriteAllLines(bus, new string[0]);
@@ -399,6 +452,41 @@
                     Press(f, "UPDATE and CLOSE");
                 });
                 Open<DRusers>(till, Users, f => Assert.Empty(Column(f, "tm_usersDataGridView", 1)));
+            }
+        }
+
+        [Fact]
+        public void J39_CancelDropsANameAndRightEditAndKeepsADeletedUser()
+        {
+            using (till01 till = Till())
+            {
+                new tm_usersTableAdapter().User_NewDallasKey(3, Key);
+                string name = null;
+                bool stock = false;
+                // The first visit renames the user and flips the stock delivery right, then cancels.
+                Open<DRusers>(till, Users, f =>
+                {
+                    name = Ui.Find<TextBox>(f, "user_nameTextBox").Text;
+                    stock = Ui.Find<CheckBox>(f, "user_StockDeliveryCheckBox").Checked;
+                    Type(f, "user_nameTextBox", "Zed");
+                    Tick(f, "user_StockDeliveryCheckBox", !stock);
+                    Press(f, CancelClose);
+                });
+                // The second visit finds both as they were, then deletes the user and cancels.
+                Open<DRusers>(till, Users, f =>
+                {
+                    Assert.Equal(name, Ui.Find<TextBox>(f, "user_nameTextBox").Text);
+                    Assert.Equal(stock, Ui.Find<CheckBox>(f, "user_StockDeliveryCheckBox").Checked);
+                    Ui.OnDialog<alter>(a => Ui.Click(a, "YES"));
+                    Press(f, "DELETE this user");
+                    Assert.Empty(Column(f, "tm_usersDataGridView", 1));
+                    Press(f, CancelClose);
+                });
+                Open<DRusers>(till, Users, f =>
+                {
+                    Assert.Equal("3", Column(f, "tm_usersDataGridView", 0).Single());
+                    Press(f, CancelClose);
+                });
             }
         }
 
